Before setting up or upgrading a schema, callers need to know what kind of database they are pointed at. Today they must combine the connection test, the version flag, the emptiness check and the table check themselves, in the right order. A bare false from the table check cannot tell a fresh database from a half-built one.

Provide one call, usable on any database manager, that takes the expected table names and returns a distinct answer for connection failed, version not supported, empty, tables missing and tables present. It must not modify the database, and existing managers must keep compiling unchanged.

The interface already offers every piece of information needed to judge a target database, but only as separate yes or no answers. TryConnection says whether a connection can be opened, IsSupported says whether the version is acceptable, CheckDatabaseIsEmpty says whether there are user objects, and HasTables says whether named tables exist. The comments on several of these describe when they are meant to be used, yet the decision they lead to is left to each caller.

The weakest point is the false from HasTables. Its documentation promises true when the specified tables are there and false otherwise, so false covers both a database with nothing in it and one that holds some tables but not all of them. Those two cases call for opposite actions. An empty database can take a new schema, while a partly filled one needs an upgrade, a repair or a person to look at it.

Take a caller expecting "Orders" and "Customers". Against a freshly created database HasTables gives false. Against a database holding only "Orders" it also gives false. With the new call the first gives Empty, because CheckDatabaseIsEmpty is true and the tables are never asked about, and the second gives TablesMissing, because the database is not empty and HasTables is false. If both tables exist, the result is TablesPresent.

Order matters as much as the combination. TryConnection documents that with throwException set to false the failure appears only in the returned value, so a caller who forgets to look at it carries on with a dead connection. I therefore ask that question first and stop at once with ConnectionFailed. None of the later members is touched in that case, which keeps an unreachable server from surfacing as some unrelated query error.

The version comes second. The emptiness and table checks probably run provider-specific catalogue queries, and there is no reason to trust those against a version the manager itself does not support. An empty database on an unsupported version therefore answers VersionNotSupported and not Empty, which is the useful answer, since creating a schema there would be wrong anyway. I read IsSupported and do not call VerifyIsSupported, because an unsupported version is an expected outcome here and not an exceptional one.

The obvious alternative is a new member on IDatabaseManager. That would break things: DatabaseManagerBase implements this interface, and IOracleManager, IPostgreSqlManager and ISqlServerManager derive from it, so a plain new member would demand an implementation elsewhere. A default interface implementation would avoid that, but it needs a recent language version and runtime, and I have no evidence that the project targets them.

An extension method on IDatabaseManager gives callers the same syntax without those costs. It uses only members the interface already declares, so it works for every provider, including the derived interfaces. It also suits the nature of the feature: nothing in the combination is specific to one database engine, and a provider has no reason to override the order. Keeping it beside the interface, in the same namespace, means that code which already imports that namespace can call it directly.

For the result I want an enum and not a set of flags or a nullable boolean. The outcomes exclude each other, and a switch over five named values reads clearly at the point where an installer decides what to do. ConnectionFailed is the first member and so the default value, which means an uninitialised variable says that nothing is known to be usable and never claims that the tables are there.

I deliberately avoid calling the best outcome ready or valid. TablesPresent says only that tables with the given names exist. Another application's database could contain a table with the same common name, and ownership together with the minimum version is what VerifyDatabaseInfo exists to check. I say so on that method and on the enum value, so that nobody takes the new answer as permission to skip that verification before schema work.

The table names go straight to HasTables, exactly once and only when that step is reached. That leaves name comparison, including any case rules, to the existing provider code, and the new answer cannot disagree with a direct HasTables call. Filtering GetTables myself would mean choosing a comparison that might be wrong for one engine. An empty list of names likewise gets whatever HasTables makes of it, and I would rather not invent a second meaning for that case.

Errors after the connection test are not swallowed. If the connection drops between TryConnection and a later check, or the account may not read the catalogue, the exception from that member reaches the caller. Turning it into ConnectionFailed would hide a permission problem behind a misleading label. The several checks are also not one atomic snapshot, so another process could create tables in between; for a check made before setup that is acceptable, and the documentation asks callers not to read it as a lock. DisableConnectionRecovery is neither read nor set, as changing a property on a manager that may be shared would be a surprising side effect.

The remaining documentation needs small additions so that a reader landing on one of the individual checks learns about the combined one. On HasTables the note explains that false does not distinguish an empty database from an incomplete one. On TryConnection and CheckDatabaseIsEmpty it points to the call that performs the check in order, and on IsSupported it says where an unsupported version ranks. Signatures and existing behaviour of those members stay as they are, so current callers get the same results as before.

A test can use a small fake manager that records which members are called. It should pin down one case per enum value, and above all the short circuits: a failed connection must lead to no other call, an unsupported version must lead to neither the emptiness nor the table check, and an empty database must not reach HasTables. It should also assert that TryConnection receives false, that the sequence of names arrives unchanged, and that an exception from CheckDatabaseIsEmpty comes through. Real provider tests are still worth having for the empty and partly filled cases, because what counts as a user object is decided by each provider.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Provides database access and manipulation operations specific for specific implementation of the database connector.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="DatabaseSchemaStateExtensions.GetSchemaState"/> to find out in one call what kind of
+    /// database the manager is connected to before schema work is started.
+    /// </remarks>
     public interface IDatabaseManager
     {
         /// <summary>
@@ -33,6 +37,10 @@
         /// <value>
         ///   <c>true</c> if database is supported; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// <see cref="DatabaseSchemaStateExtensions.GetSchemaState"/> reports an unsupported version
+        /// before it looks at the content of the database.
+        /// </remarks>
         bool IsSupported { get; }
 
         /// <summary>
@@ -87,6 +95,8 @@
 
         /// <summary>
         /// Indicates whether the selected database has tables with specified names.
+        /// A false result does not tell an empty database from an incomplete one; use
+        /// <see cref="DatabaseSchemaStateExtensions.GetSchemaState"/> when the difference matters.
         /// </summary>
         /// <param name="tables">The names of tables.</param>
         /// <returns>
@@ -98,6 +108,10 @@
         /// application. It is meant to run before schema work, so that an unrelated or outdated
         /// database is not modified.
         /// </summary>
+        /// <remarks>
+        /// <see cref="DatabaseSchemaState.TablesPresent"/> does not replace this check, because it says
+        /// nothing about the application which the tables belong to.
+        /// </remarks>
         void VerifyDatabaseInfo(Version requiredVersion, ApplicationDescriptor application);
 
         /// <summary>
@@ -110,6 +124,7 @@
         /// <summary>
         /// Opens a test connection. When throwException is false, failure is reported only through
         /// the false result, so callers must check it.
+        /// <see cref="DatabaseSchemaStateExtensions.GetSchemaState"/> does that before any other check.
         /// </summary>
         bool TryConnection(bool throwException);
         /// <summary>
@@ -120,7 +135,73 @@
         /// <summary>
         /// True when the database holds no user objects. It is meant to be checked before creating
         /// a schema into an existing database.
+        /// <see cref="DatabaseSchemaStateExtensions.GetSchemaState"/> combines it with the other checks.
         /// </summary>
         bool CheckDatabaseIsEmpty();
     }
+
+    /// <summary>
+    /// Describes what was found in a database before schema work is started.
+    /// </summary>
+    public enum DatabaseSchemaState
+    {
+        /// <summary>
+        /// The connection could not be established, nothing else was checked.
+        /// </summary>
+        ConnectionFailed,
+
+        /// <summary>
+        /// The version of database is not supported, its content was not checked.
+        /// </summary>
+        VersionNotSupported,
+
+        /// <summary>
+        /// The database holds no user objects.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The database is not empty, but it does not have all of the expected tables.
+        /// </summary>
+        TablesMissing,
+
+        /// <summary>
+        /// The database has all of the expected tables. Whether they belong to the right application
+        /// is checked only by <see cref="IDatabaseManager.VerifyDatabaseInfo"/>.
+        /// </summary>
+        TablesPresent
+    }
+
+    /// <summary>
+    /// Determines the schema state of a database using the checks of <see cref="IDatabaseManager"/>.
+    /// </summary>
+    public static class DatabaseSchemaStateExtensions
+    {
+        /// <summary>
+        /// Gets the state of the connected database. The checks run in the order of the
+        /// <see cref="DatabaseSchemaState"/> values and stop at the first one that gives the answer.
+        /// </summary>
+        /// <param name="manager">The database manager.</param>
+        /// <param name="expectedTables">The names of tables that a complete schema has.</param>
+        /// <returns>The state found at the time of the call; the database is not locked or modified.</returns>
+        /// <remarks>
+        /// Only a failed connection test is turned into a result. Exceptions thrown by the later
+        /// checks are passed on to the caller.
+        /// </remarks>
+        public static DatabaseSchemaState GetSchemaState(this IDatabaseManager manager, IEnumerable<string> expectedTables)
+        {
+            if (!manager.TryConnection(false))
+                return DatabaseSchemaState.ConnectionFailed;
+
+            if (!manager.IsSupported)
+                return DatabaseSchemaState.VersionNotSupported;
+
+            if (manager.CheckDatabaseIsEmpty())
+                return DatabaseSchemaState.Empty;
+
+            return manager.HasTables(expectedTables)
+                ? DatabaseSchemaState.TablesPresent
+                : DatabaseSchemaState.TablesMissing;
+        }
+    }
 }
